The remote-control tests check each way a connection can end: a refused login, a logout, a connection that never opens or is reset, and a peer that stops answering. What they never check is the next step, whether the same unit object can carry on afterwards. Nothing shows that a unit logs in once its system name is corrected, or after a failed connection once something answers. Nothing shows that callin reports and network checks still work after a logout and a new login, or that a peer is marked again once it answers again. These recovery paths should be pinned down.

Each fact in the file ends at the point where a connection is lost or refused. WrongSystemNameIsALoginError stops once Made holds "NotifyLoginError", "TCPDisconnected" and "Network.TCPDisconnected" and StateTCP is Idle. UnitWithoutAnAnswerGivesTCPException stops after the second pair of TCPException calls with the state Idle. NetworkCheckMarksThePeersThatAnswered runs a single check. The callin test logs in once. In the logout test, an ended session is followed by another attempt on the same N8000Equipment object. If that object were left in a bad state, for example a TCP state that never returns from Idle or a subscription that is never renewed, no test in this file would catch it.

LogoutDisconnectsAndTheUnitCanLogInAgain and the condition-check fact do log in a second time. So reconnecting after a clean logout is covered for logging in and for the operation log, but not after an error and not for the other features. I want to close that gap in the tests that already set up each situation. Each test leaves its unit in exactly the state I want to recover from, so extending it is cheaper and clearer than building new fixtures.

For the refused login, I add a second attempt at the end of the test. SetSystemNameAndPassword gets "Plant A" and UnitFixture.Password, then Login is sent. The name comes from the display-condition test, whose expected stream log starts with "R_MNG_REQ Plant A" for a unit made by Registered, so that is probably the name the stand-in accepts. After waiting for "NotifyLoginResult", Made should hold the three earlier calls followed by "NotifyLoginResult", and StateTCP should be Connected. Today the test ends with four-nothing: three calls and Idle.

For the unit that gets no answer, the test already stops its TcpListener after the reset. The address 127.0.1.8 is therefore free again when the test opens a stand-in there with UnitFixture.StandIn and sends Login. After "NotifyLoginResult", Made should hold the four exception calls followed by "NotifyLoginResult", and the state should be Connected. Because the accepted socket used linger with a zero timeout, the reset leaves no closing connection behind on that address, so the stand-in can bind. The comment at the top of the test, that nothing listens at the address, is still true for the first part, so it stays.

For the network check, I add a logout, a wait for "TCPDisconnected", then a new login and a second check at the end of the existing test. The existing Assert.Single(recorder.NetResult) stays where it is, before the second check, so it keeps checking that the first check gives exactly one report. After "NotifyNetResult" has arrived twice, NetResult should hold two reports, and the last one should again mark only index 1. Peer 2 still answers and peer 3 still does not.

The expression that turns a report into marked indexes, Enumerable.Range(0, report.Length).Where(i => report[i]), is now needed in several places. I move it into a small private static method, MarkedPeers, near the end of the class. The existing assertion then compares new[] { 1 } with MarkedPeers(report). That is the same comparison it makes today, so no check becomes weaker. For a report of { false, true, false }, both the old expression and the method give the single index 1. For { false, false, false } both give an empty sequence.

A peer that stops answering and then comes back is a different kind of recovery, so it gets its own fact, NetworkCheckMarksAPeerAgainOnceItAnswersAgain. It uses two new addresses, 127.0.1.10 and 127.0.1.11, so it cannot clash with another test's stand-ins. The unit's stand-in lists peer 2 at 127.0.1.11. The peer's stand-in lives in its own using block around the first check, is gone for the second check, and is opened again around the third. The expected reports are index 1 marked, then nothing marked, then index 1 marked again. At the end the unit should still be Connected, since only the peer went away.

I considered keeping one peer stand-in alive and finding another way to make it stop answering. The only control the fixture offers over a stand-in is creating and disposing it, and disposing it is exactly what a peer that goes away looks like. Reopening at the same address is the same move the no-answer test already makes with a plain listener, so I keep to that.

The callin test ends with only station 1:2 on the list. I add a logout, a wait for the disconnect, a new login and a condition check. Then SetCallins reports 1:1 with caller 1:2 again. It is not certain whether the unit clears its callin list on disconnect, or whether the stand-in sends its stored callins again on a new condition check. The first test's comment says the stand-in does send its stored log again, which suggests it probably does the same for callins. Either way, the list the operator should end up with is 1:1 then 1:2, one entry per station. So I wait until the station lines are exactly that sequence, then check that the 1:1 entry is "Lobby" and that its callers show as ", 102", as they did before the logout.

The logout test covers a logout before any login and says it adds nothing to Made. It does not cover a second logout after the unit is already disconnected. I extend the test: after the second login it logs out, waits for the second "TCPDisconnected", and checks that the state is Idle. Then it sends another Logout, logs in a third time and waits for the third "NotifyLoginResult". Made should then be the existing four calls followed by "TCPDisconnected", "Network.TCPDisconnected" and "NotifyLoginResult". A repeated logout that raised a second disconnect pair would put extra entries in that sequence and break the assertion.

The condition-check fact already reconnects, but after the ninth log report it asserts only the saved lines. Since this is about recovery, I also assert there that StateTCP is Connected, that exactly two "NotifyLoginResult" calls were made, and that exactly one "TCPDisconnected" was made. Only the condition-check interface is registered in that test, so there are no network-interface duplicates to account for. These counts rely only on Made being an enumerable of names, which it already is in its comparisons with string arrays.

Ordering in Made needs care. Every new assertion on the full Made sequence comes after waiting for the last expected call. The waits match the pattern already in the logout test: wait for "TCPDisconnected" before the next Login. That test already relies on "Network.TCPDisconnected" being recorded before the next "NotifyLoginResult", so I use the same order in my sequences. In the callin and network additions I avoid exact PropertyUpdate counts after a reconnect, because how many reports a new condition check replays is not pinned down. Waiting on the list contents and on NotifyNetResult counts avoids that.

Nothing outside the tests changes. All new calls already appear in this file in the same form: ProcessingRequest, SetSystemNameAndPassword, StandIn, WaitFor, WaitUntil, SetCallins, NetResult and Made. The only additions are the private helper, which is new to this class, and System.Linq calls such as Last, Count, First and SequenceEqual, which are already imported.

@@ -78,6 +78,11 @@
                 recorder.WaitFor("NotifyLogReport", 8);
                 standIn.AddEvent(1003, "1:5", "NONE", "NONE", 0);
                 recorder.WaitFor("NotifyLogReport", 9);
+                // The same unit is connected again after the logout, with one login per connection
+                // and one disconnect between them.
+                Assert.Equal(TCPControl.TCPCtrlState.Connected, unit.StateTCP);
+                Assert.Equal(2, recorder.Made.Count(name => name == "NotifyLoginResult"));
+                Assert.Single(recorder.Made.Where(name => name == "TCPDisconnected"));
 
                 IEnumerable<string> savedLines = Directory.GetFiles(folder).OrderBy(file => file, StringComparer.Ordinal)
                     .SelectMany(File.ReadAllLines).Where(line => !line.StartsWith("/*"));
@@ -116,6 +121,20 @@
                 standIn.SetCallins("1:1");
                 recorder.WaitFor("PropertyUpdate", 4);
                 Assert.Equal(new[] { "1:2" }, unit.RCallinReportBindingSources.Select(station => station.StationLine));
+
+                // After logging out and in again, reports still reach the list, one entry per
+                // station in line order.
+                unit.ProcessingRequest(N8000Equipment.ReceptibleRequest.Logout);
+                recorder.WaitFor("TCPDisconnected");
+                unit.ProcessingRequest(N8000Equipment.ReceptibleRequest.Login);
+                unit.ProcessingRequest(N8000Equipment.ReceptibleRequest.ConditionCheck);
+                standIn.SetCallins("1:1", "1:2 0");
+                UnitFixture.WaitUntil(() => unit.RCallinReportBindingSources.Select(station => station.StationLine)
+                    .SequenceEqual(new[] { "1:1", "1:2" }));
+                RCallinReportBindingSource again = unit.RCallinReportBindingSources.First(station => station.StationLine == "1:1");
+                Assert.Equal("Lobby", again.StationName);
+                Assert.Equal(", 102", again.CallingStationsNumber);
+                Assert.Equal(TCPControl.TCPCtrlState.Connected, unit.StateTCP);
             }
         }
 
@@ -163,6 +182,13 @@
                 // condition-check and network interfaces.
                 Assert.Equal(new[] { "NotifyLoginError", "TCPDisconnected", "Network.TCPDisconnected" }, recorder.Made);
                 Assert.Equal(TCPControl.TCPCtrlState.Idle, unit.StateTCP);
+
+                // With the right system name, the same unit logs in on the next attempt.
+                unit.SetSystemNameAndPassword("Plant A", UnitFixture.Password);
+                unit.ProcessingRequest(N8000Equipment.ReceptibleRequest.Login);
+                recorder.WaitFor("NotifyLoginResult");
+                Assert.Equal(new[] { "NotifyLoginError", "TCPDisconnected", "Network.TCPDisconnected", "NotifyLoginResult" }, recorder.Made);
+                Assert.Equal(TCPControl.TCPCtrlState.Connected, unit.StateTCP);
             }
         }
 
@@ -181,7 +207,51 @@
 
                 bool[] report = Assert.Single(recorder.NetResult);
                 // Only index 1, peer 2, is marked; peer 3 never answers.
-                Assert.Equal(new[] { 1 }, Enumerable.Range(0, report.Length).Where(i => report[i]));
+                Assert.Equal(new[] { 1 }, MarkedPeers(report));
+
+                // After logging out and in again, a second check gives the same marks.
+                unit.ProcessingRequest(N8000Equipment.ReceptibleRequest.Logout);
+                recorder.WaitFor("TCPDisconnected");
+                unit.ProcessingRequest(N8000Equipment.ReceptibleRequest.Login);
+                unit.ProcessingRequest(N8000Equipment.ReceptibleRequest.NetworkCheck);
+                recorder.WaitFor("NotifyNetResult", 2);
+                Assert.Equal(2, recorder.NetResult.Count());
+                Assert.Equal(new[] { 1 }, MarkedPeers(recorder.NetResult.Last()));
+            }
+        }
+
+        [Fact]
+        public void NetworkCheckMarksAPeerAgainOnceItAnswersAgain()
+        {
+            N8000Equipment unit = UnitFixture.Registered(out Recorder recorder, "127.0.1.10", "127.0.1.11");
+
+            using (UnitFixture.StandIn("127.0.1.10", "N-8000 V1.00.00", new KeyValuePair<int, string>(2, "127.0.1.11")))
+            {
+                unit.ProcessingRequest(N8000Equipment.ReceptibleRequest.Login);
+                using (UnitFixture.StandIn("127.0.1.11", "N-8000 V1.00.00"))
+                {
+                    unit.ProcessingRequest(N8000Equipment.ReceptibleRequest.NetworkCheck);
+                    recorder.WaitFor("NotifyNetResult");
+                }
+
+                // The peer has gone, so the next check marks nothing.
+                unit.ProcessingRequest(N8000Equipment.ReceptibleRequest.NetworkCheck);
+                recorder.WaitFor("NotifyNetResult", 2);
+
+                // A peer at the same address answers again.
+                using (UnitFixture.StandIn("127.0.1.11", "N-8000 V1.00.00"))
+                {
+                    unit.ProcessingRequest(N8000Equipment.ReceptibleRequest.NetworkCheck);
+                    recorder.WaitFor("NotifyNetResult", 3);
+                }
+
+                bool[][] reports = recorder.NetResult.ToArray();
+                Assert.Equal(3, reports.Length);
+                Assert.Equal(new[] { 1 }, MarkedPeers(reports[0]));
+                Assert.Empty(MarkedPeers(reports[1]));
+                Assert.Equal(new[] { 1 }, MarkedPeers(reports[2]));
+                // Only the peer went away; the unit itself stays connected throughout.
+                Assert.Equal(TCPControl.TCPCtrlState.Connected, unit.StateTCP);
             }
         }
 
@@ -202,6 +272,20 @@
                 unit.ProcessingRequest(N8000Equipment.ReceptibleRequest.Login);
                 recorder.WaitFor("NotifyLoginResult", 2);
                 Assert.Equal(new[] { "NotifyLoginResult", "TCPDisconnected", "Network.TCPDisconnected", "NotifyLoginResult" }, recorder.Made);
+                Assert.Equal(TCPControl.TCPCtrlState.Connected, unit.StateTCP);
+
+                unit.ProcessingRequest(N8000Equipment.ReceptibleRequest.Logout);
+                recorder.WaitFor("TCPDisconnected", 2);
+                Assert.Equal(TCPControl.TCPCtrlState.Idle, unit.StateTCP);
+                // A logout while already disconnected adds nothing either, and a third login works.
+                unit.ProcessingRequest(N8000Equipment.ReceptibleRequest.Logout);
+                unit.ProcessingRequest(N8000Equipment.ReceptibleRequest.Login);
+                recorder.WaitFor("NotifyLoginResult", 3);
+                Assert.Equal(new[]
+                {
+                    "NotifyLoginResult", "TCPDisconnected", "Network.TCPDisconnected", "NotifyLoginResult",
+                    "TCPDisconnected", "Network.TCPDisconnected", "NotifyLoginResult"
+                }, recorder.Made);
                 Assert.Equal(TCPControl.TCPCtrlState.Connected, unit.StateTCP);
             }
         }
@@ -240,6 +324,21 @@
             // pair.
             Assert.Equal(new[] { "TCPException", "Network.TCPException", "TCPException", "Network.TCPException" }, recorder.Made);
             Assert.Equal(TCPControl.TCPCtrlState.Idle, unit.StateTCP);
+
+            // Once a unit answers at the address, the same unit logs in after both failures.
+            using (UnitFixture.StandIn("127.0.1.8", "N-8000 V1.00.00"))
+            {
+                unit.ProcessingRequest(N8000Equipment.ReceptibleRequest.Login);
+                recorder.WaitFor("NotifyLoginResult");
+                Assert.Equal(new[] { "TCPException", "Network.TCPException", "TCPException", "Network.TCPException", "NotifyLoginResult" }, recorder.Made);
+                Assert.Equal(TCPControl.TCPCtrlState.Connected, unit.StateTCP);
+            }
+        }
+
+        // The indexes that a network check report marks; index 1 is peer 2.
+        private static IEnumerable<int> MarkedPeers(bool[] report)
+        {
+            return Enumerable.Range(0, report.Length).Where(i => report[i]);
         }
     }
 }
